The hint shown in an empty input box does not look like the text that replaces it. It ignores the box's own font, sits halfway down a tall multi-line box while typing starts at the top, and stays on the left in a right-aligned box. The hint should use the box's font and appear where typed text will appear. Single-line boxes should keep their vertically centred hint.

The hint is a TextBlock built in code, and its initializer gives it text, a muted foreground, an opacity, a margin taken from the padding, and a fixed vertical centre. It says nothing about font or horizontal alignment. A TextBlock placed inside a control would inherit the font, but this one is probably drawn through a brush and never joins the box's tree, so it has nothing to inherit from. It then falls back to the system message font, unless an application-wide style says otherwise.

Take a TextBox with FontFamily Consolas and FontSize 20. Today the hint comes out in the default face, typically at size 12, and the first typed character appears in a visibly different size and shape. With the font properties copied from the control, the hint is Consolas at 20 as well. Family, size, stretch, style and weight all need to go across, because copying only the size would still leave a bold or italic box with a plain hint.

Position has the same cause: the value is fixed rather than read from the box. In a box 120 units high with AcceptsReturn set, no vertical padding and a hint line 16 units high, VerticalAlignment.Center puts the top of the hint at 52, while the caret waits at the top. Reading VerticalContentAlignment, which is Top by default, puts the hint at 0. Similarly, a TextBox with TextAlignment.Right shows its hint at the left edge today and will show it at the right edge, inside the same margin.

I could follow VerticalContentAlignment for every box, which looks more uniform. I don't, because a single-line template may well centre its content host without setting that property on the control, and those hints would jump to the top. So only a TextBox that accepts returns or wraps its text follows the property, and everything else keeps the centre. PasswordBox has no TextAlignment property, so its hint stays left. I also leave trimming alone: a long hint still ends in an ellipsis on one line, even in a wrapping box, since wrapping it is a separate choice.

The font is read when the hint is built, so a font changed at run time on a fixed-size box shows up only when the hint is next rebuilt. I accept that, as fonts are normally settled before the box is shown. A test should build the hint for a box with a distinctive font and compare all five font properties. It should also pin the vertical alignment for a plain TextBox, one with AcceptsReturn, one that only wraps, and a PasswordBox, and check that a right-aligned TextBox yields a right-aligned hint.

@@ -174,9 +174,17 @@
         {
             Text = GetText(control),
             Foreground = placeholderBrush,
+            // The TextBlock is not a child of the control and inherits no font from it, so each
+            // font property is copied.
+            FontFamily = control.FontFamily,
+            FontSize = control.FontSize,
+            FontStretch = control.FontStretch,
+            FontStyle = control.FontStyle,
+            FontWeight = control.FontWeight,
             Opacity = 0.72,
             Margin = new Thickness(padding.Left + 2, padding.Top, padding.Right + 2, padding.Bottom),
-            VerticalAlignment = VerticalAlignment.Center,
+            VerticalAlignment = GetHintVerticalAlignment(control),
+            TextAlignment = GetHintTextAlignment(control),
             TextTrimming = TextTrimming.CharacterEllipsis,
             IsHitTestVisible = false
         };
@@ -221,6 +229,24 @@
         control.ClearValue(PlaceholderAppliedProperty);
     }
 
+    /// <summary>
+    /// Multi-line boxes place the hint where their first line of text goes. Single-line boxes
+    /// always centre it, whatever their VerticalContentAlignment says.
+    /// </summary>
+    private static VerticalAlignment GetHintVerticalAlignment(Control control)
+    {
+        bool isMultiLine = control is TextBox box
+            && (box.AcceptsReturn || box.TextWrapping != TextWrapping.NoWrap);
+
+        return isMultiLine ? control.VerticalContentAlignment : VerticalAlignment.Center;
+    }
+
+    /// <summary>
+    /// Follows the TextBox's own alignment. PasswordBox has no such property and stays left.
+    /// </summary>
+    private static TextAlignment GetHintTextAlignment(Control control) =>
+        control is TextBox textBox ? textBox.TextAlignment : TextAlignment.Left;
+
     private static bool ShouldShow(Control control)
     {
         // True when the control is empty. Controls other than TextBox and PasswordBox get false,
